A creep's attack behaviour breaks as soon as the player or its other target is missing. Every frame it reads both objects' positions before it checks whether they exist, so a destroyed player stops the creep attacking its other target, and the reverse also holds. Separately, once the player dies, the creep keeps reporting that it is pursuing them. Each target should be handled on its own: a missing target is skipped without an error, and pursuit should read as over whenever the player is gone, dead or out of aggro range.

Update opens by reading three positions: PlayerObject.transform.position, transform.position and CreepTarget.transform.position. Only after that does it test PlayerObject != null, and only further down does it test CreepTarget != null. Those null checks therefore never protect anything. If either field is unassigned, or the object behind it has been destroyed, the property read on the first or third line throws before any check runs. For a destroyed object Unity's overloaded comparison makes the reference equal null, but reading transform on it throws a missing-reference exception.

That exception ends Update for the frame, every frame. A creep whose player has been removed then never reaches the CreepTarget block, even when it is standing right next to that target. The reverse is also true: with CreepTarget gone, the third line throws, and the creep neither chases nor attacks a living player. The two targets are independent as far as the game rules go, but one missing reference disables both.

The second weakness sits in the same block. IsPursuingPlayer is only written inside the branch for a non-null, living player. The doc comment on the field says so directly: when the player is dead the block is skipped and the value stays as it was. A creep that was chasing the player when they died keeps reporting true from CheckIfIsPursuingPlayer. Creep compensates by also checking CharacterStats.IsDead on the player in the same condition. So today a dead player does not freeze the creep, but only because the caller repeats the check. The flag's own meaning, "AttackBehaviour currently owns the NavMeshAgent destination", is false at that point, because nothing sets a destination any more.

The null case is worse for the caller. Creep's condition is !CheckIfIsPursuingPlayer() || PlayerObject...IsDead. If the flag is left true and the player object goes away, the right-hand side dereferences a missing player. If the flag is false, the left-hand side is already true and the right-hand side never runs. Clearing the flag whenever the player is absent therefore probably also keeps that caller out of trouble, without touching it.

I want one rule for the flag: it is true exactly when this frame set the agent's destination to the player. That happens only when the player exists, is not dead and is within aggroRadius. In every other case the flag is false. This makes the state honest, and it means the flag can never outlive the player.

To get there, I split Update into two parts, one per target. Each part does its own existence check first and reads its target's position only after that check passes. A private method handles the player: it clears the flag and returns when the player is missing or dead. Otherwise it reads the position, measures the distance, and clears the flag and returns when the player is beyond aggroRadius. If neither applies, it sets the flag, sets the destination and attacks in range with the sound, as now. A second private method handles CreepTarget: it returns when the target is missing, and otherwise reads its position and attacks in range. Update only takes transform.position once and calls the two methods in the same order as before.

The order matters, and I keep it deliberately. The doc comment on attackPossible explains that one gate covers both targets. Cooldown runs synchronously up to its first yield, so attackPossible is already false by the time the CreepTarget check runs later in the same frame. With the player handled first and CreepTarget second, a creep in range of both still hits only the player in that frame. The player also still gets the attack clip, while the CreepTarget hit stays silent, as the existing comment says.

I considered the smallest possible change: move the two position reads inside the existing if blocks and add an else that clears the flag. That works, but the player block would become three levels deep, with two separate else branches writing the same false. The early-return shape puts each reason for "not pursuing" on its own line, next to the condition that causes it, which is easier to read and harder to get wrong the next time someone adds a condition. I also considered resetting the NavMeshAgent path when pursuit ends. I leave that out: Creep decides its own destination whenever the flag is false, so it probably overwrites the stale player position on its own, and taking over that job here would change who owns the agent.

Two examples show the behaviour with the default attackRange of 2 and aggroRadius of 10. In the first, the player object has been destroyed, CreepTarget is 1.5 units away and no cooldown is running. Today the first line of Update throws, nothing else runs, and the target is never attacked. With the new lines, the player method sees the missing player, sets the flag to false and returns. The target method then reads the target's position, finds 1.5 <= 2 with attackPossible true, and calls Attack(CreepTarget).

In the second example, the player is 1 unit away and dies, with CreepTarget still present and far off. Today the flag stays true indefinitely and CheckIfIsPursuingPlayer keeps returning true. With the new lines, the first frame after death sets the flag to false, and CheckIfIsPursuingPlayer returns false. This is the one difference a caller can observe. Creep already treated a dead player as "not pursuing", so its decision does not change; only the reported value does.

Some cases stay as they are. A player that is alive and within aggroRadius but outside attackRange is still chased without being attacked. A player that is exactly at aggroRadius still counts as inside, because the new test returns only when dist > aggroRadius, the exact inverse of the old dist <= aggroRadius. The CreepTarget attack still has no aggro step. Attack, Cooldown and the damage rules for the "Player" and "Finish" tags are untouched.

Several comments become false or incomplete and need fixing. The file header has to say that pursuit is cleared whenever the player is out of range, dead or gone, and that a missing target is skipped. The field comment on IsPursuingPlayer currently promises that the value is kept after death; it has to state the new rule instead. The summary on CheckIfIsPursuingPlayer gains the point that it returns false when there is no living player in aggro range.

A test should pin down four things. With PlayerObject destroyed and CreepTarget in range, Update must not throw and must call Attack on the target. With CreepTarget destroyed and the player in range, the player must still be chased and attacked. After the player's IsDead turns true, CheckIfIsPursuingPlayer must return false on the next frame. With both targets in range, only one attack may start per cooldown, and it must go to the player.

@@ -1,7 +1,9 @@
 /*
  * Drives a creep's melee behaviour each frame. While the player is alive and within aggroRadius,
- * it sends the NavMeshAgent toward the player and flags itself as pursuing. When the player or
- * CreepTarget is within attackRange, it calls Attack. Attack damages the target according to its
+ * it sends the NavMeshAgent toward the player and flags itself as pursuing; whenever the player is
+ * out of range, dead or gone, the flag is cleared. Each target is handled on its own, so a missing
+ * player or CreepTarget is skipped without touching the other. When the player or CreepTarget is
+ * within attackRange, it calls Attack. Attack damages the target according to its
  * tag, sets the attack animation flag and starts Cooldown, which blocks further attacks through
  * attackPossible. Creep reads CheckIfIsPursuingPlayer to decide whether it should set its own
  * destination.
@@ -42,8 +44,9 @@
     public AudioClip attackClip;
 
     /// <summary>
-    /// Set only while the player is alive; when the player is dead this block is skipped and the
-    /// value stays as it was.
+    /// True only while this frame set the NavMeshAgent destination to the player, that is while the
+    /// player exists, is alive and is within aggroRadius. It is cleared in every other case,
+    /// including when the player has died or been destroyed.
     /// </summary>
     bool IsPursuingPlayer;
 
@@ -57,42 +60,64 @@
     // Update is called once per frame
     void Update()
     {
+        Vector3 selfPos = transform.position;
+        // The player is handled first so that, when both targets are in range, the player takes
+        // the single attack allowed by attackPossible this frame.
+        UpdatePlayerPursuit(selfPos);
+        UpdateCreepTargetAttack(selfPos);
+    }
+
+    /// <summary>
+    /// Chases and attacks the player while it exists, is alive and is within aggroRadius. In every
+    /// other case IsPursuingPlayer is cleared so Creep takes the NavMeshAgent back. The player's
+    /// position is read only after it is known to exist.
+    /// </summary>
+    private void UpdatePlayerPursuit(Vector3 selfPos)
+    {
+        if (PlayerObject == null || PlayerObject.GetComponent<Lanrorel.PlayerCharacter.CharacterStats>().IsDead)
+        {
+            IsPursuingPlayer = false;
+            return;
+        }
+
         Vector3 playerPos = PlayerObject.transform.position;
-        Vector3 selfPos = transform.position;
+        float dist = Vector3.Distance(playerPos, selfPos);
+        if (dist > aggroRadius)
+        {
+            IsPursuingPlayer = false;
+            return;
+        }
+
+        IsPursuingPlayer = true;
+        nav.SetDestination(playerPos);
+
+        // Only attacks on the player play attackClip; the CreepTarget attack is silent.
+        if (dist <= attackRange && attackPossible)
+        {
+            audioSource.clip = attackClip;
+            audioSource.Play();
+            Attack(PlayerObject);
+        }
+    }
+
+    /// <summary>
+    /// Attacks CreepTarget when it exists and is within attackRange. Its position is read only
+    /// after it is known to exist, so a missing target never stops the player handling.
+    /// </summary>
+    private void UpdateCreepTargetAttack(Vector3 selfPos)
+    {
+        if (CreepTarget == null)
+        {
+            return;
+        }
+
         Vector3 micPos = CreepTarget.transform.position;
-        if (PlayerObject != null && !PlayerObject.GetComponent<Lanrorel.PlayerCharacter.CharacterStats>().IsDead)
+        float targetDistance = Vector3.Distance(micPos, selfPos);
+        // CreepTarget has no aggro step, only the range check; Creep's own navigation walks
+        // the creep there.
+        if (targetDistance <= attackRange && attackPossible)
         {
-            float dist = Vector3.Distance(playerPos, selfPos);
-
-            if (dist <= aggroRadius)
-            {
-                IsPursuingPlayer = true;
-                nav.SetDestination(playerPos);
-
-                // Only attacks on the player play attackClip; the CreepTarget attack below is
-                // silent.
-                if (dist <= attackRange && attackPossible)
-                {
-                    audioSource.clip = attackClip;
-                    audioSource.Play();
-                    Attack(PlayerObject);
-                }
-            }
-            else
-            {
-                IsPursuingPlayer = false;
-            }
-        }
-        if (CreepTarget != null)
-        {
-
-            float targetDistance = Vector3.Distance(micPos, selfPos);
-            // CreepTarget has no aggro step, only the range check; Creep's own navigation walks
-            // the creep there.
-            if (targetDistance <= attackRange && attackPossible)
-            {
-                Attack(CreepTarget);
-            }
+            Attack(CreepTarget);
         }
     }
 
@@ -143,7 +168,7 @@
 
     /// <summary>
     /// True means AttackBehaviour currently owns the NavMeshAgent destination, so Creep skips its
-    /// own update.
+    /// own update. False whenever the player is missing, dead or outside aggroRadius.
     /// </summary>
     public bool CheckIfIsPursuingPlayer()
     {
